VoxelZone runs the same upward sampling twice: once when looking for a spot below the surface and once when checking headroom above that spot. Each copy handles the step count and the final endpoint in its own way. One shared sampling rule is wanted, with no change in behaviour.

The lift search and the headroom check both walk upward in `Step` increments and must land exactly on an end height. They do it in different ways. `TryLiftOutOfSolid` computes `steps` with `Mathf.CeilToInt`, loops `i <= steps` and clamps each offset with `Mathf.Min(i * Step, surface - position.y)` so the last sample is the surface. `IsOpen` adds `Step` to a float while `up <= headroom` and then makes one more explicit `IsSolid` call at `headroom`, because the loop can stop short of the end whenever `headroom` is not reached exactly by adding `Step`. Both are ways of saying "every `Step` from zero, then exactly the end". Having two versions makes it easy for them to drift apart.

I want one private iterator, `Samples(length)`, and both loops will use it. It yields `i * Step` for `i` below `CeilToInt(length / Step)` and then `length` itself. For every such `i`, `i * Step` lies below `length`, so the `Mathf.Min` clamp does nothing. Only the final index gets clamped, and that gives exactly `length`. `IsOpen`'s trailing check becomes the last sample, so after its loop it can simply return true. I prefer this to keeping the clamp-and-`<=` form, because that form needs `Mathf.Min` in every iteration. I also prefer it to keeping the float sum, which carries its own rounding error.

Examples. A distance of 0.25 to the surface gives 0, 0.1, 0.2, 0.25 under both forms. A headroom of 0.25 gives 0, 0.1, about 0.2, then 0.25 today, and 0, 0.1, 0.2, 0.25 with the helper. A headroom of 0 today checks the foot twice, and with the helper checks it once, so the answer is the same. A negative headroom today skips the loop and checks only `foot + headroom`, and the helper yields only that endpoint too. Intermediate heights now come from multiplication instead of accumulation, so they can differ only at float rounding level.

There is one edge case. A lift distance of -0.1 or lower used to give an empty search. Now it checks the surface spot. That can only happen if `probeUp` is negative, since with a solid probe point and a non-negative `probeUp` the position lies below the surface. A test should pin down that the lifted spot and the headroom result stay the same for distances that are exact multiples of `Step` and for distances that are not.

@@ -37,10 +37,9 @@
 
             // The surface is always open, so the search ends there at the latest.
             Heightmap.GetHeight(position, out float surface);
-            int steps = Mathf.CeilToInt((surface - position.y) / Step);
-            for (int i = 0; i <= steps; i++)
+            foreach (float rise in Samples(surface - position.y))
             {
-                Vector3 spot = position + Vector3.up * Mathf.Min(i * Step, surface - position.y);
+                Vector3 spot = position + Vector3.up * rise;
                 if (IsOpen(spot, headroom, carves))
                 {
                     safe = spot;
@@ -53,7 +52,7 @@
 
         private bool IsOpen(Vector3 foot, float headroom, List<CarveOp> carves)
         {
-            for (float up = 0f; up <= headroom; up += Step)
+            foreach (float up in Samples(headroom))
             {
                 if (IsSolid(foot + Vector3.up * up, carves))
                 {
@@ -61,7 +60,19 @@
                 }
             }
 
-            return !IsSolid(foot + Vector3.up * headroom, carves);
+            return true;
+        }
+
+        /// <summary>Offsets from zero at <see cref="Step"/> spacing, always ending exactly on <paramref name="length"/>.</summary>
+        private static IEnumerable<float> Samples(float length)
+        {
+            int steps = Mathf.CeilToInt(length / Step);
+            for (int i = 0; i < steps; i++)
+            {
+                yield return i * Step;
+            }
+
+            yield return length;
         }
 
         private bool IsSolid(Vector3 point, List<CarveOp> carves)
